Leaving a skin only deactivates its scenery. Its looping sequences keep running on the hidden objects, which are the tree, boats, dragons, egg, camel, orang, web, spider and wheels. A rock bob that is under way also plays out unseen. Moving objects are left wherever their tweens happen to put them. Leaving a stage should stop that skin's tweens and return the animated objects to where their animation began, so that showing the skin again starts clean.

LeaveStage reads the skin index and calls the matching Hide method, and each Hide method only calls SetActive(false). The sequences built by StartStageTweens are nearly all SetLoops(-1), so DOTween never finishes them. They keep updating transforms on inactive objects for as long as the program runs. When the stage is shown again, its Show method records the object's current position as home. After a hidden boat or dragon has kept moving, that position is an arbitrary point mid-crossing. The sequences the next StartStageTweens builds then run from that drifted spot.

The fix is to stop the current skin's sequences from inside LeaveStage, using the index it already reads. I rewind each sequence before killing it. Rewind sends every nested tween back to its start value, which returns the objects to where the animation began. I prefer that to writing firstPosition, secondPosition, boat2Position or savedRotation back by hand. Those fields are shared between skins, and they hold zeros or an all-zero rotation if a stage is left before it was shown. A sequence only records start values that it actually reached, so rewinding is safer. The branches follow the same index mapping as RestartStageTweens: 1, 2, 3, 4, 5, 6, 12 and 13. A small helper skips sequences that are still null because that skin never started. It also skips sequences that are no longer active, such as rockSequence after its final callback killed it, so DOTween does not log warnings for invalid tweens.

Index 2 needs special care. Today an interrupted bob keeps running while hidden, and its callback eventually sets rockAni back to false. Once the sequence is killed, that callback never fires. So the rock branch has to clear rockAni itself, or PlayRockBob would refuse to play ever again. The particle copies made for indexes 7, 10 and 12 are not tracked, so they stay as they are. After leaving, a skin's sequences are dead. RestartStageTweens for that skin would only hit killed tweens until StartStageTweens rebuilds them. The game-over path calls both methods, and I still have to check that it never restarts a stage that has been left.

Two examples show the difference. Take a boat that started at x = 4 and is halfway through its 60 s crossing, near x = 0, when the player leaves skin 1. Today it keeps sliding to −4 and back while hidden. With the change it snaps back to x = 4 and stops. Now take a rock bob left one second in. Today rock1 and rock2 finish their drops unseen and rockAni clears 2.16 s later. With the change both rocks return to their rest heights at once and rockAni is false immediately.

A test should show the tree and boat visible, let the tree sway, and then call LeaveStage. It should assert what is already checked, that the island and boat are inactive. It should also assert that the tree's z rotation stops changing over the following frames and that the boat's x equals its pre-tween value.

@@ -108,11 +108,13 @@
     }
     /// <summary>
     /// Uses the same index mapping as EnterStage but reads the skin again. It has to run before the
-    /// skin changes, or it hides the new skin's objects instead of the old ones.
+    /// skin changes, or it hides and stops the new skin's objects instead of the old ones. The
+    /// skin's sequences are rewound and killed, so StartStageTweens must build them again.
     /// </summary>
     public void LeaveStage()
     {
         int index = GameProgress.GetInstance().GetSkin();
+        StopStageTweens(index);
         if (index == 0)
         {
         }
@@ -330,6 +332,62 @@
         {
         }
     }
+    /// <summary>
+    /// Rewinds the given skin's sequences, which puts their objects back where the tweens began,
+    /// then kills them so they stop looping on hidden scenery.
+    /// </summary>
+    void StopStageTweens(int index)
+    {
+        if (index == 1)
+        {
+            StopSequence(treeSequence);
+            StopSequence(boatSequence);
+            StopSequence(boat2Sequence);
+        }
+        else if (index == 2)
+        {
+            StopSequence(rockSequence);
+            // The final callback that clears the flag never runs once the bob is killed.
+            rockAni = false;
+        }
+        else if (index == 3)
+        {
+            StopSequence(pyramidSequence);
+        }
+        else if (index == 4)
+        {
+            StopSequence(dragon1Sequence);
+            StopSequence(dragon2Sequence);
+            StopSequence(eggSequence);
+        }
+        else if (index == 5)
+        {
+            StopSequence(orangSequence);
+        }
+        else if (index == 6)
+        {
+            StopSequence(cobwebSequence);
+            StopSequence(spiderSequence);
+        }
+        else if (index == 12)
+        {
+            StopSequence(futureSequence);
+        }
+        else if (index == 13)
+        {
+            StopSequence(framerSequence);
+        }
+    }
+    static void StopSequence(Sequence sequence)
+    {
+        // Skins that never started, and bobs that already killed themselves, need nothing.
+        if (sequence == null || !sequence.IsActive())
+        {
+            return;
+        }
+        sequence.Rewind();
+        sequence.Kill(false);
+    }
     public void StartTreeBoatTweens()
     {
         treeSequence = DOTween.Sequence();
